The cache keeps at most 100 completed sales, 100 sale details and 100 tank deliveries, and that number is written into the code in several places. A site with many pumps, or a client that polls rarely, can produce more than 100 sales between polls. Older sales then come back as null even though the controller reported them. A small memory-constrained install might instead want fewer. The limit should be adjustable at run time, with today's 100 kept as the default so existing behaviour does not change. It should also be possible to read the current limit back.

Three tables in the cache are bounded, and all three use the literal 100. clearCache loops while lastSales.Count is above 100, computes minValidId as lastSaleId minus 100, and stops dequeuing once the count is back to 100. updateSaleDetails evicts the smallest sale id when salesDetails.Count is at least 100. updateTankDeliveries does the same for tankDeliveries. Nothing outside these spots can change the number. The only way to keep a longer history is to rebuild with a different literal in five places that must stay in step.

The need follows from how get answers sale lookups. For LastCompletedSales, an SID at or below lastSaleId that is no longer in lastSales yields null, while an SID above it yields the factory's error message. Once clearCache has trimmed to 100, any request for an older sale silently gets nothing. How far back is enough depends on the site, so the bound is a property of the installation rather than of the code.

I will keep the default in one named constant, DEFAULT_MAX_CACHED_ITEMS, set to 100. A field maxCachedItems will be initialised from it, and every former literal will read the field. I am using a field initialiser rather than a line in the constructor, so the constructor and its summary stay untouched. I am also keeping the change away from FusionThread, which creates the cache with the parameterless constructor. A public setMaxCachedItems changes the value, and getMaxCachedItems reports it.

I considered a constructor parameter, but the cache is a static field created once, and an installation may want to change the bound after reading its configuration. A setter fits that, and it matches the other public mutators here, such as updateFTMode. I also considered separate limits per table. The three tables share one number, and a single knob is what the need calls for, so I keep one.

Values below 1 have to be refused. With a cap of 0, the eviction in updateSaleDetails would be asked to remove from an empty table. getOldestId then returns Int32.MaxValue, and the loop would never end. I log the rejected value and leave the cap unchanged, which follows the file's habit of logging instead of throwing on bad input. A valid value is logged too, so the active cap shows in the log.

Lowering the cap exposes a weakness in the current eviction. It is an if, so it removes at most one entry per add. If salesDetails holds 100 entries and the cap drops to 50, a single if would evict one and add one, and the table would stay at 100 indefinitely. I am turning both evictions into while loops. At the default the result is identical: the count never exceeds 100 there, so the loop runs exactly once when the table is full, just as the if did. After a cut, the next OK detail trims the table in one go. With 100 entries and a new cap of 50, it removes the 51 smallest ids, leaving 49, then adds the new one, for 50. The loop always ends for a cap of 1 or more, because an empty table has a count below the cap.

clearCache already loops, and it also terminates for any positive cap. The keys in lastSales are distinct ints no larger than lastSaleId. Only maxCachedItems of them can lie above lastSaleId minus maxCachedItems, so whenever the count exceeds the cap, at least one key is queued for removal. Take lastSaleId 250 and ids 121 to 250, which is 130 entries. Today the threshold is 150, and removals stop at 100 left. With the cap set to 20, the threshold becomes 230, all 110 ids up to 230 are queued, and exactly 231 to 250 survive. With the default, that example gives the same 100 as now.

A lower cap does not trim anything at the moment it is set. lastSales waits for the next clearCache call, and the other two tables wait for their next stored reply. I am saying so in the setter's summary rather than trimming inside the setter. Trimming there would duplicate clearCache and run eviction on threads that only mean to configure. Clear resets lastSaleId but leaves the cap as it is, since the cap is a setting rather than cached data.

Several comments state 100 as fact and become false once the cap can vary. These are the summaries on lastSales, salesDetails and tankDeliveries, the clearCache summary and its inline comment, the note about which low ids survive, the eviction comment in updateSaleDetails, and the summary on updateTankDeliveries. I am rewording each to refer to the cap and mentioning the default where the worked example relies on it.

A test should pin down four things. A fresh cache reports 100. setMaxCachedItems with 0 or -5 leaves it at 100. After setting 3 and storing OK details for SA 1 to 5, only sales 3, 4 and 5 are returned. And after filling salesDetails past a larger cap, lowering the cap and storing one more detail leaves exactly the new cap in the table. The existing test that stores a detail with RC ERROR still sees nothing cached, because the RC check sits before any eviction.

@@ -31,13 +31,22 @@
     Hashtable pumpsSales;
     /// <summary>
     /// Every sale message by its SA id, whatever its order of arrival; clearCache trims it to the
-    /// 100 most recent ids.
+    /// maxCachedItems most recent ids.
     /// </summary>
     Hashtable lastSales;
     /// <summary>
-    /// Sale id to its detail message, capped at 100 entries by updateSaleDetails.
+    /// Sale id to its detail message, capped at maxCachedItems entries by updateSaleDetails.
     /// </summary>
     Hashtable salesDetails;
+    /// <summary>
+    /// Cap used until setMaxCachedItems is called.
+    /// </summary>
+    const int DEFAULT_MAX_CACHED_ITEMS = 100;
+    /// <summary>
+    /// Largest number of entries kept in lastSales, salesDetails and tankDeliveries; starts at
+    /// DEFAULT_MAX_CACHED_ITEMS and is changed only by setMaxCachedItems.
+    /// </summary>
+    int maxCachedItems = DEFAULT_MAX_CACHED_ITEMS;
     /// <summary>
     /// Pump id to an inner Hashtable of hose number to totalizer message, filled by
     /// updateTotalizers.
@@ -52,7 +61,8 @@
     Hashtable noCachedMessages;
     Hashtable virCache;
     /// <summary>
-    /// Delivery id (DID) to its delivery message, capped at 100 entries by updateTankDeliveries.
+    /// Delivery id (DID) to its delivery message, capped at maxCachedItems entries by
+    /// updateTankDeliveries.
     /// </summary>
     Hashtable tankDeliveries;
     /// <summary>
@@ -540,17 +550,35 @@
     }
 
     /// <summary>
-    /// Trims lastSales to 100 entries by removing ids at or below lastSaleId minus 100; with
-    /// lastSaleId 250 and ids 121 to 250, the threshold is 150 and ids up to 150 are removed until
-    /// 100 remain.
+    /// Sets how many entries lastSales, salesDetails and tankDeliveries may hold; values below 1
+    /// are logged and ignored. A smaller cap is applied by the next clearCache call and by the
+    /// next stored sale detail or delivery, not at once.
+    /// </summary>
+    public void setMaxCachedItems(int p_maxItems)
+    {
+        if (p_maxItems < 1)
+        {
+            c_Logger.LogInfo("Invalid cache size ignored :" + p_maxItems);
+            return;
+        }
+        c_Logger.LogInfo("Cache size set to :" + p_maxItems);
+        this.maxCachedItems = p_maxItems;
+    }
+
+    public int getMaxCachedItems() { return maxCachedItems; }
+
+    /// <summary>
+    /// Trims lastSales to maxCachedItems entries by removing ids at or below lastSaleId minus
+    /// maxCachedItems; with the default of 100, lastSaleId 250 and ids 121 to 250, the threshold
+    /// is 150 and ids up to 150 are removed until 100 remain.
     /// </summary>
     public void clearCache()
     {
-        // If the # of complete sales kept in the cache is > 100, clear all 
-        // but the most recent 100 completed sales
-        while (lastSales.Count > 100){
+        // If the # of complete sales kept in the cache is > maxCachedItems, clear all 
+        // but the most recent maxCachedItems completed sales
+        while (lastSales.Count > maxCachedItems){
             Queue salesToRemove = new Queue();
-            int minValidId = lastSaleId - 100;
+            int minValidId = lastSaleId - maxCachedItems;
             ICollection k = lastSales.Keys;
             // Prepare list of sales to be removed from cache
             foreach (int saleId in k)
@@ -561,9 +589,9 @@
             {
                 do
                 {
-                    // Queued ids come out in Hashtable enumeration order, so once 100 remain the
-                    // surviving low ids are not chosen by age.
-                    if (lastSales.Count <= 100) break;
+                    // Queued ids come out in Hashtable enumeration order, so once maxCachedItems
+                    // remain the surviving low ids are not chosen by age.
+                    if (lastSales.Count <= maxCachedItems) break;
 
                     int remId = (int)salesToRemove.Dequeue();
                     lastSales.Remove(remId);
@@ -826,9 +854,10 @@
                     this.salesDetails.Remove(currentSaleId);
                 }
 
-                // At 100 entries the smallest sale id is evicted before the add, so the table
-                // never grows past 100.
-                if (salesDetails.Count >= 100)
+                // While the table holds maxCachedItems entries or more, the smallest sale id is
+                // evicted before the add, so the table never grows past the cap and shrinks to it
+                // after the cap is lowered.
+                while (salesDetails.Count >= maxCachedItems)
                 {
                     int remId = getOldestId(salesDetails);
                     salesDetails.Remove(remId);
@@ -957,8 +986,9 @@
 
     }
     /// <summary>
-    /// Stores only replies whose RC is OK, keyed by DID; at 100 entries the smallest delivery id is
-    /// evicted before the add, and parse failures are caught and logged.
+    /// Stores only replies whose RC is OK, keyed by DID; while maxCachedItems entries or more are
+    /// held the smallest delivery id is evicted before the add, and parse failures are caught and
+    /// logged.
     /// </summary>
     private void updateTankDeliveries(FusionMsg p_msg)
     {
@@ -973,7 +1003,7 @@
                     this.tankDeliveries.Remove(deliveryNbr);
                 }
 
-                if (tankDeliveries.Count >= 100)
+                while (tankDeliveries.Count >= maxCachedItems)
                 {
                     int remId = getOldestId(tankDeliveries);
                     tankDeliveries.Remove(remId);
